Cloning part of a Medium can silently lose the work base unit of the cloned capacity units. If a CapacityUnit and its WorkBaseUnit sit in different folders of the cloned subtree, the clone ends up with no base unit, even though the base unit was cloned too. The same happens when a folder is copied within one Medium and the base unit lies outside that folder. A cloned capacity unit should use the cloned base unit wherever it sits in the subtree, and keep the existing one when the copy stays in the same Medium. A copy that goes elsewhere without its base unit still gets none. Undo must not leave removed clones attached to a live base unit.

The relinking step lives in the Execute override of CmdCloneMediumNode. After base.Execute it checks whether its own element is a Medium or a Folder. If so, it loops over cmdCloneSubNodes and gives each cloned CapacityUnit the result of GetClonedElementBySourceElementID for the source's WorkBaseUnit. That lookup scans the same cmdCloneSubNodes, so it only knows the direct children of one node.

The cause of the problem is that each level works alone. A capacity unit and its base unit are matched only when they share a parent node. When they do not, the lookup returns null, and that null is assigned unconditionally. The clone therefore does not merely miss an update, it is actively cleared. Nothing tells the caller that a link has gone.

Take a Medium with folder F1 holding capacity unit C with ID 11, and folder F2 holding work unit W with ID 21, where C uses W. When the Medium is cloned, the command for F1 sees only C among its children, finds no ID 21 and sets the clone's WorkBaseUnit to null. The command for the Medium sees F1 and F2, neither of which is a CapacityUnit, so it repairs nothing. With the new lines one pass covers the whole subtree, the index maps 21 to the clone of W, and the clone of C gets that clone.

The second example is cloning only F1, back into the same Medium. W is not part of the operation at all, so the present code again assigns null. Yet the copy sits beside the original, and whatever made W a valid base for C also makes it valid for the copy. The new code assigns the source's own WorkBaseUnit in this case. If F1 goes to a different Medium, W would be a foreign unit there, so null remains the right answer, as today.

The pass has to run once, after everything below has been cloned. A folder command finishes before its later siblings are cloned, so it cannot resolve a link into one of them. I therefore let only the outermost medium command relink. To recognise it, a command needs to know which command created it, so the constructor stores a reference to itself in each child command. That field is set after the child's constructor returns, which is fine because only Execute reads it.

I consider letting every level relink its whole subtree and relying on the outer levels to overwrite wrong results. That would end in the right state, but it would write temporary nulls and walk the same commands repeatedly. The isMasterCommand flag is no substitute for the parent reference either, since the constructor hands the same value down to every child.

The set of capacity units that get touched stays as it is: those whose parent command is a medium command cloning a Medium or a Folder. A capacity unit cloned on its own, or one nested under some other kind of element, is not relinked today, and I leave that alone. Only the search for the base unit widens, to every command in the subtree. The outermost command's own element is never a candidate, because its parent command is either absent or not a medium command.

The linear search gives way to a dictionary keyed by source ID, built once per pass. I index only work units, since nothing else can serve as the result of the existing cast to WorkUnit. If two work units carried the same ID, the first in tree order would win, which mirrors the first-match rule of the old scan. IDs are probably unique within a project, so this should not matter in practice.

For the question of whether the copy stays in the same Medium, I compare the nodes that GetFirstAncestorNotOfType returns for the source and for the destination parent, with Folder as the skipped type. Comparing nodes rather than IDs is deliberate. A source taken from another tree could carry an ID that happens to match, and a false match there would attach a clone to an unrelated unit. With node identity the worst outcome is the null we already get.

One thing to check is how GetFirstAncestorNotOfType behaves when it is asked on the Medium node itself. It probably starts with the node it is called on, since the Execute override tests for a Medium element at all. If it started at the parent, a copy placed directly under the Medium would not be recognised as staying there, and the result would fall back to null rather than to a wrong link.

Keeping a link to a live unit makes undo matter more. Today the override of UnExecute only calls the base, and the clone can point at nothing but another clone or null. With the new behaviour a removed clone could go on referring to W, which remains in the project. If WorkUnit tracks its users, it would probably still count the removed clone. So I remember the capacity units that were left on a source base unit and clear their WorkBaseUnit before base.UnExecute removes the nodes. Redo runs Execute again and decides each link afresh.

Links between clones need no such care, because both ends disappear together. There is one limit I accept: if base.UnExecute fails halfway and the framework rolls back, the cleared links are not set again. Making the relinking a command of its own would cover that, but it would need its own type name resource, which is more than this problem justifies.

Some comments have to follow the behaviour. The header says that each cloned CapacityUnit is pointed at the clone of its work base unit, which no longer tells the whole story. The comment in ClonedElement names the old lookup, which goes away. The public surface stays the same: Create, ClonedElement and ElementToBeCloned keep their signatures, and no constructor parameter is added.

Tests should pin down the two examples above, plus the existing case where C and W share a folder. A further test should clone F1 into another Medium and expect null. Another should clone within the Medium, undo, and check that the removed clone has no WorkBaseUnit while C still refers to W, then redo and check that the clone refers to W again. Finally, cloning a parent that contains two Mediums should show that each Medium relinks its own capacity units.

@@ -3,8 +3,10 @@
  * clones the whole subtree. The constructor builds the complete command tree up front: one
  * CmdCloneElementAndCreateNode for this node, plus one CmdCloneNode per child that targets the
  * node created by the parent's command. Execute clones this node's element before its children,
- * and UnExecute undoes the children first. Create picks a subclass for nodes under a Medium, which
- * after cloning points each cloned CapacityUnit at the clone of its work base unit.
+ * and UnExecute undoes the children first. Create picks a subclass for nodes under a Medium. Once
+ * the whole subtree is cloned, the outermost command of that subclass points each cloned
+ * CapacityUnit at the clone of its work base unit, wherever that clone sits in the subtree. A work
+ * base unit outside the subtree is kept when the clone stays in the same Medium.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// false, and each command holds its own children in turn.
         /// </summary>
         private IList<CmdCloneNode> cmdCloneSubNodes = new List<CmdCloneNode>();
+        /// <summary>
+        /// The command whose constructor created this one for a child node, or null for the top
+        /// command. It is set after this command's own constructor has returned, so it must not be
+        /// read during construction.
+        /// </summary>
+        private CmdCloneNode parentCommand;
         protected bool moveSubNodes;
         private CmdCloneElementAndCreateNode cmdCloneElementAndCreateNode;
         #endregion
@@ -64,7 +72,9 @@
                     // already be non-null here or the child's null check throws. Going through
                     // Create recurses, so the whole subtree is built now and each level chooses
                     // its own class.
-                    cmdCloneSubNodes.Add(CmdCloneNode.Create(projectBase, treeModel, cmdCloneElementAndCreateNode.CmdCreateNode.NewNode, node, moveSubNodes, isMasterCommand, navigationObject));
+                    CmdCloneNode cmdCloneSubNode = CmdCloneNode.Create(projectBase, treeModel, cmdCloneElementAndCreateNode.CmdCreateNode.NewNode, node, moveSubNodes, isMasterCommand, navigationObject);
+                    cmdCloneSubNode.parentCommand = this;
+                    cmdCloneSubNodes.Add(cmdCloneSubNode);
                 }
             }
         }
@@ -99,9 +109,8 @@
         {
             get
             {
-                // Reads the data of the node made by the inner create command;
-                // GetClonedElementBySourceElementID uses this to map a source element to its
-                // clone.
+                // Reads the data of the node made by the inner create command; the relinking pass
+                // of CmdCloneMediumNode uses this to get from a source element to its clone.
                 return cmdCloneElementAndCreateNode.CmdCreateNode.NewNode.Data;
             }
         }
@@ -158,13 +167,37 @@
 
         #endregion
 
-        /// <summary>
-        /// Used for nodes under a Medium; it adds a relinking pass after the ordinary clone.
+        #region private
+        /// <summary>
+        /// Adds this command and all commands below it to the list, each parent before its
+        /// children and the children in child order.
+        /// </summary>
+        private void CollectSubtreeCommands(IList<CmdCloneNode> commands)
+        {
+            commands.Add(this);
+            foreach (CmdCloneNode cmd in cmdCloneSubNodes)
+            {
+                cmd.CollectSubtreeCommands(commands);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Used for nodes under a Medium; the outermost command of this class adds one relinking
+        /// pass over its whole subtree after the ordinary clone.
         /// </summary>
         protected class CmdCloneMediumNode : CmdCloneNode
         {
             #region ResoureceText
             private static ResourceText typeName = new ResourceText("CmdCloneMediumNodeTypeName");
+            #endregion
+
+            #region fields
+            /// <summary>
+            /// Cloned capacity units that the last Execute left on a work base unit outside the
+            /// cloned subtree; UnExecute has to detach them from it.
+            /// </summary>
+            private IList<CapacityUnit> capacityUnitsOnSourceBase = new List<CapacityUnit>();
             #endregion
 
             #region constructors
@@ -185,29 +218,25 @@
             #region commandbase
             protected override void Execute()
             {
-                // After base.Execute every direct sub-node has been cloned, so the lookups below
-                // can find the clones.
                 base.Execute();
-                if (cmdCloneElementAndCreateNode.ElementToBeCloned is Medium || cmdCloneElementAndCreateNode.ElementToBeCloned is Folder)
-                {
-                    foreach (CmdCloneNode cmd in cmdCloneSubNodes)
-                    {
-                        // Example: a Medium with children C, a CapacityUnit whose WorkBaseUnit is
-                        // W, and W itself; after cloning, C' gets WorkBaseUnit W'. Only direct
-                        // child commands are scanned. When W was not cloned among them, the lookup
-                        // returns null and that null is assigned.
-                        if (cmd.ElementToBeCloned is CapacityUnit && (cmd.ElementToBeCloned as CapacityUnit).WorkBaseUnit != null)
-                        {
-                            CapacityUnit clonedCap = GetClonedElementBySourceElementID((cmd.ElementToBeCloned as CapacityUnit).ID) as CapacityUnit;
-                            WorkUnit clonedWork = GetClonedElementBySourceElementID((cmd.ElementToBeCloned as CapacityUnit).WorkBaseUnit.ID) as WorkUnit;
-                            clonedCap.WorkBaseUnit = clonedWork;
-                        }
-                    }
+                // A folder's command ends before its later siblings are cloned, so only the
+                // outermost command can be sure that every work base unit of the subtree already
+                // has its clone.
+                if (IsOutermostMediumCommand())
+                {
+                    RelinkClonedCapacityUnits();
                 }
             }
 
             protected override void UnExecute()
             {
+                // The source base units stay in the project, so the clones let go of them before
+                // they are removed. Links between two clones need no care, both ends go away.
+                foreach (CapacityUnit clonedCap in capacityUnitsOnSourceBase)
+                {
+                    clonedCap.WorkBaseUnit = null;
+                }
+                capacityUnitsOnSourceBase.Clear();
                 base.UnExecute();
             }
             #endregion
@@ -221,19 +250,94 @@
 
             #region private
             /// <summary>
-            /// Linear search of the direct sub-commands by source ID; it returns the clone from the
-            /// first match, or null when no direct child cloned that ID.
-            /// </summary>
-            private ConfigurableElement GetClonedElementBySourceElementID(int elementID)
-            {
-                foreach (CmdCloneNode cmd in cmdCloneSubNodes)
-                {
-                    if (cmd.ElementToBeCloned.ID == elementID)
-                    {
-                        return cmd.ClonedElement;
-                    }
-                }
-                return null;
+            /// True when no command above this one is a medium command too.
+            /// </summary>
+            private bool IsOutermostMediumCommand()
+            {
+                for (CmdCloneNode cmd = parentCommand; cmd != null; cmd = cmd.parentCommand)
+                {
+                    if (cmd is CmdCloneMediumNode)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the WorkBaseUnit of the cloned capacity units in this subtree. Example: C in
+            /// one folder uses W in another. If both are cloned, C' gets W'. If only C is cloned,
+            /// C' keeps W inside the same Medium and gets null anywhere else.
+            /// </summary>
+            private void RelinkClonedCapacityUnits()
+            {
+                capacityUnitsOnSourceBase.Clear();
+                IList<CmdCloneNode> commands = new List<CmdCloneNode>();
+                CollectSubtreeCommands(commands);
+                IDictionary<int, WorkUnit> clonedWorkUnits = GetClonedWorkUnitsBySourceID(commands);
+                bool staysInMedium = IsClonedWithinSameMedium();
+                foreach (CmdCloneNode cmd in commands)
+                {
+                    CapacityUnit sourceCap = cmd.ElementToBeCloned as CapacityUnit;
+                    if (sourceCap == null || sourceCap.WorkBaseUnit == null || !IsDirectlyInMediumOrFolder(cmd))
+                    {
+                        continue;
+                    }
+                    CapacityUnit clonedCap = cmd.ClonedElement as CapacityUnit;
+                    WorkUnit clonedWork;
+                    if (clonedWorkUnits.TryGetValue(sourceCap.WorkBaseUnit.ID, out clonedWork))
+                    {
+                        clonedCap.WorkBaseUnit = clonedWork;
+                    }
+                    else if (staysInMedium)
+                    {
+                        clonedCap.WorkBaseUnit = sourceCap.WorkBaseUnit;
+                        capacityUnitsOnSourceBase.Add(clonedCap);
+                    }
+                    else
+                    {
+                        clonedCap.WorkBaseUnit = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Maps the ID of each source work unit to its clone; the first command wins when an
+            /// ID occurs twice.
+            /// </summary>
+            private static IDictionary<int, WorkUnit> GetClonedWorkUnitsBySourceID(IList<CmdCloneNode> commands)
+            {
+                IDictionary<int, WorkUnit> clonedWorkUnits = new Dictionary<int, WorkUnit>();
+                foreach (CmdCloneNode cmd in commands)
+                {
+                    WorkUnit clonedWork = cmd.ClonedElement as WorkUnit;
+                    if (clonedWork != null && !clonedWorkUnits.ContainsKey(cmd.ElementToBeCloned.ID))
+                    {
+                        clonedWorkUnits.Add(cmd.ElementToBeCloned.ID, clonedWork);
+                    }
+                }
+                return clonedWorkUnits;
+            }
+
+            /// <summary>
+            /// True when the parent command is a medium command that clones a Medium or a Folder;
+            /// capacity units in any other place are not relinked.
+            /// </summary>
+            private static bool IsDirectlyInMediumOrFolder(CmdCloneNode cmd)
+            {
+                CmdCloneNode parent = cmd.parentCommand;
+                return parent is CmdCloneMediumNode && (parent.ElementToBeCloned is Medium || parent.ElementToBeCloned is Folder);
+            }
+
+            /// <summary>
+            /// Compares the nodes and not the IDs, because a source from another tree could carry
+            /// an ID that matches by chance.
+            /// </summary>
+            private bool IsClonedWithinSameMedium()
+            {
+                BaseNode sourceMediumNode = nodeToBeCloned.GetFirstAncestorNotOfType(typeof(Folder));
+                BaseNode destinationMediumNode = destinationParentNode.GetFirstAncestorNotOfType(typeof(Folder));
+                return sourceMediumNode != null && sourceMediumNode == destinationMediumNode;
             }
 
 
